When the push selection finds the player on the all-time friend points board, each of the three picks gets one random draw. If that draw lands on a friend who was notified last time or is already picked, the slot is stored empty even though other suitable friends are in range. If it lands on a null entry, the selection throws. On short boards this wastes notifications for no reason. A slot should stay empty only when nobody in its range qualifies, and null entries should be passed over. Ranges, stored slots and the returned entry should stay as they are.

Once the player's position is known, SelectFriendHighScoresForPush makes three picks, and each one has the same shape. It draws one index with UnityEngine.Random.Range, then tests whether the entry at that index is acceptable. If the test fails, the matching FastPlayerPrefs slot is set to string.Empty and the code moves on. There is no second attempt, so the result depends on whether the single draw happens to hit a usable friend, not on whether one exists.

The longer the board, the less this matters, because a draw rarely hits one of three blacklisted IDs. On a short board it matters a lot. The first and third picks both draw from the entries above the player, so they compete for the same few friends, and the previous call's picks are probably among them too.

Take a board of A, B, the player and D, so friendIndex is 2, with A stored in the first slot from last time and the other two empty. Today the first draw gives 0 or 1. On 0 it hits A, the blacklist check fails and the slot is stored empty, although B is free. On 1 it picks B. The second draw then gives 2 or 3, and 2 is turned into 1, which is B again; if B was just picked, that slot is empty as well, although D is free. Only when the first draw gives 1 and the second gives 3 do both B and D come out. With the draw restricted to usable entries, the first pick has only B to choose from and the second has only D, so the result is B and D every time.

The second weakness is the null entry. The checks read friendPointScores[randIndex].playerId directly, so a null at the drawn index throws a NullReferenceException. With null, B and the player on the board, friendIndex is 2 and a first draw of 0 throws, while a draw of 1 works. An intermittent failure like that is hard to trace. If it happens on a later pick, an earlier slot has already been written, so the stored state is half updated. Under the new behaviour index 0 is never a candidate and B is picked.

I want the filtering to come before the random choice. A small private method, DrawFriendIndex, walks a range, collects the indices that qualify and draws among those, returning -1 when there are none. An entry qualifies if it is not null, is not the player, is not in the blacklist and is not already in friendNotificationScores. All three picks use it, and each then only asks whether the index is at least 0. The separate comparisons with prev_01, prev_02 and prev_03 become unnecessary here, because the blacklist holds all three values.

The alternative is to keep the single draw and retry on failure. That needs a retry limit, or it never ends when nobody qualifies, and any limit leaves some chance of missing a usable friend. Stepping to the next index after a bad draw would always find somebody, but it favours whoever sits just after a blocked entry. Collecting candidates first gives an even draw, and the first and third ranges are at most as long as the board, so the cost is trivial.

The second pick needs the most care, because its range is odd. Today it draws from friendIndex up to maxIndex, and a draw of friendIndex is replaced by friendIndex - 1. That amounts to an even draw over the entry just above the player and up to four below. Passing friendIndex - 1 and maxIndex to the new method, with the player excluded by playerId, gives exactly that set, so when nothing is blocked the odds do not change. The comment there describes the replacement trick and the unused -1 fallback, so it has to be rewritten.

The minimum positions stay. The second pick still needs friendIndex to be at least 2 and the third at least 3, and these are now tested before drawing. For the second pick this is essential: with friendIndex 0 the range would start at -1 and the method would index outside the list. The first pick needs no such test, since with friendIndex 0 its range is empty, the method returns -1 and the slot is stored empty, as it is now.

For whoever consumes the picks, the visible difference is that friendNotificationScores can hold more entries than before on the same board, still at most three from this path. The slot names and their contents, an ID or an empty string, keep their form, so saved preferences remain readable. The player's own entry is still returned at the end regardless of the picks. I still have to check that the code sending the notifications copes with a fuller list, though it probably does, since three picks are already possible.

Tests should pin down results that do not depend on the random value. The A, B, player, D board with A stored should always give B and D, and leave the third slot empty. The board starting with a null should always give B without throwing. A board where every friend in range is blacklisted should give no picks and three empty slots, and a player at index 0 should do the same. One more case with friendIndex 3 and no stored IDs should always fill the first and third slots with different friends.

@@ -425,7 +425,9 @@
 	/// <summary>
 	/// Finds the player on the all-time friend points board and picks up to three other friends
 	/// into friendNotificationScores. Picks are saved in three FastPlayerPrefs slots, and those IDs
-	/// are skipped on the next call. Returns the player's own entry, or null if the board is
+	/// are skipped on the next call. A slot is stored empty only when too few entries sit above
+	/// the player or no entry in its range can be picked.
+	/// Returns the player's own entry, or null if the board is
 	/// missing, has one entry or fewer, the player score is unknown, or no entry matches.
 	/// </summary>
 	public GameCenterScore SelectFriendHighScoresForPush()
@@ -554,15 +556,9 @@
 			// We found the player's position
 			
 			// Choose anyone before the player
-			int randIndex = UnityEngine.Random.Range(0, friendIndex);
-			if(randIndex == friendIndex)
-			{
-				randIndex--;
-			}
+			int randIndex = DrawFriendIndex(0, friendIndex, blacklist);
 			
-			if((friendIndex - 1) >= 0
-				&& string.Compare(prev_01, friendPointScores[randIndex].playerId) != 0
-					&& blacklist.Contains(friendPointScores[randIndex].playerId) == false)
+			if(randIndex >= 0)
 			{
 				friendNotificationScores.Add(friendPointScores[randIndex]);
 				
@@ -573,25 +569,14 @@
 				FastPlayerPrefs.SetString("FriendNotification01", string.Empty);
 			}
 			
-				// The second pick comes from up to five entries starting at the player, with
-				// maxIndex capped at the board length. A draw equal to friendIndex would be the
-				// player, so it is replaced by the entry just above. For example, friendIndex 2 on
-				// a 4-entry board draws 2 or 3, and 2 becomes 1. When friendIndex is 0 the
-				// fallback is -1, but the friendIndex - 2 check fails first, so that index is
-				// never read.
+				// The second pick comes from the entry just above the player and up to four below,
+				// with maxIndex capped at the board length. For example, friendIndex 2 on a 4-entry
+				// board offers 1 and 3. The friendIndex - 2 check keeps the range from starting
+				// below 0.
 				int maxIndex = UnityEngine.Mathf.Clamp(friendIndex + 5, friendIndex, friendPointScores.Count);
-				randIndex = UnityEngine.Random.Range(friendIndex, maxIndex);
-				if(randIndex == friendIndex
-					|| randIndex == friendPointScores.Count)
-				{
-					randIndex = friendIndex - 1;
-				}
-
-				if((friendIndex - 2) >= 0 
-					&& friendIndex < friendPointScores.Count
-						&& string.Compare(prev_02, friendPointScores[randIndex].playerId) != 0
-							&& friendNotificationScores.Contains(friendPointScores[randIndex]) == false
-								&& blacklist.Contains(friendPointScores[randIndex].playerId) == false)
+				randIndex = (friendIndex - 2) >= 0 ? DrawFriendIndex(friendIndex - 1, maxIndex, blacklist) : -1;
+
+				if(randIndex >= 0)
 				{
 					friendNotificationScores.Add(friendPointScores[randIndex]);
 					
@@ -606,16 +591,9 @@
 				// The third pick again comes from above the player. It is kept only if at least
 				// three entries sit above the player, it differs from earlier picks and it is not
 				// in the stored slots.
-				randIndex = UnityEngine.Random.Range(0, friendIndex);
-				if(randIndex == friendPointScores.Count)
-				{
-					randIndex--;
-				}
-				
-				if((friendIndex - 3) >= 0
-					&& string.Compare(prev_03, friendPointScores[randIndex].playerId) != 0
-						&& friendNotificationScores.Contains(friendPointScores[randIndex]) == false
-								&& blacklist.Contains(friendPointScores[randIndex].playerId) == false)
+				randIndex = (friendIndex - 3) >= 0 ? DrawFriendIndex(0, friendIndex, blacklist) : -1;
+				
+				if(randIndex >= 0)
 				{
 					friendNotificationScores.Add(friendPointScores[randIndex]);
 					
@@ -632,6 +610,30 @@
 		// themselves are left in friendNotificationScores.
 		return friendScore;
 	}
+	
+	/// <summary>
+	/// Draws among the friendPointScores entries from minIndex up to, but not including, maxIndex
+	/// that can still be picked: not null, not the player, not blacklisted and not picked already.
+	/// Returns -1 when no entry qualifies.
+	/// </summary>
+	private int DrawFriendIndex(int minIndex, int maxIndex, List<string> blacklist)
+	{
+		List<int> candidates = new List<int>();
+		
+		for(int i=minIndex; i < maxIndex; i++)
+		{
+			GameCenterScore score = friendPointScores[i];
+			if(null != score
+				&& string.Compare(score.playerId, playerPointsScore.playerId) != 0
+					&& blacklist.Contains(score.playerId) == false
+						&& friendNotificationScores.Contains(score) == false)
+			{
+				candidates.Add(i);
+			}
+		} // End for
+		
+		return candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : -1;
+	} // End Method: DrawFriendIndex
 	
 	/// <summary>
 	/// The in-progress flag is cleared before anything else. The cheater lists are ready by the
